The sprinkler model's property grid shows raw English member names such as FireSprinklerStrength and DrencherSprinklerStrength, even though every property already has a Chinese description. Users cannot tell that both "Strength" rows are diameters, or tell FireSprinklerType from SprinklerType. The Chinese descriptions also sit between the attribute and the member, so the compiler warns about misplaced XML comments and drops them. Hover help shows nothing for most members, and shows the wrong note on a few. The grid should show the Chinese labels, and each member's documentation should carry its own description. Member names must stay as they are.

The class is a plain bag of auto-properties. Each one has `[Category("消防喷头信息")]`, so the property grid puts them all under a single heading. The Chinese summary for each property is written after that attribute and directly before `public`. The C# compiler only attaches an XML doc comment that comes before the first token of a member, which here is the `[` of the attribute list. A comment between the attribute and the declaration is therefore reported as CS1587 and thrown away.

As a result, FireSprinklerType, FireSprinklerLength, FireSprinklerWidth and most of the others have no documentation at all when a caller hovers over them. Five members have an extra English summary placed above the attribute, and that one does attach. FireSprinklerName's hover text is the general note about the shared Category string rather than "消防喷头名称". FireSprinklerStrength, DrencherSprinklerStrength, SprinklerType and FlowCoefficient show their caveat text but not what they actually are.

The grid has the same gap from the other side. No property carries a DisplayName, so the grid falls back to the member name. Take FireSprinklerStrength as an example. Today its row reads "FireSprinklerStrength". The only clue that it is a nominal diameter is a comment the compiler discards. DrencherSprinklerStrength reads "DrencherSprinklerStrength", although its description is "消防喷头直径". FireSprinklerType and SprinklerType appear as two nearly identical English names, and nothing tells a user which is which.

The descriptions already exist in the file, so the fix reuses them. I will move each `/// <summary>` block above the attribute so it attaches to its member. I will also add a `[DisplayName("...")]` with the same Chinese text, so the grid shows it. With the new lines, FireSprinklerStrength shows in the grid as "消防喷头公称直径". Its hover text shows the same description, and the old Strength caveat follows underneath as remarks. FireSprinklerType hovers as "消防喷头类型", where today it shows nothing.

The four English caveats are real information for maintainers, so I keep them. A member cannot sensibly have two summaries, though. I will turn each caveat into a `<remarks>` block under the Chinese summary, with the wording unchanged except where it has to change. The Strength note today says "its doc text says nominal diameter". It will now say that the summary and the grid label say nominal diameter, because both now say so. The note on FlowCoefficient about FlowCoefficient and RatedWorkPressure being independent stays on FlowCoefficient, since it is the first of the pair.

The general note about the shared Category text currently sits on FireSprinklerName, which is the wrong place for it. The same string literal is also repeated fourteen times. A copy-paste slip in any one of them would quietly split the sprinkler into two grid groups, and that is exactly the hazard the note warns about. I will pull the text into a private const, `InfoCategory`, and move the note onto that constant. Every property then uses `[Category(InfoCategory)]`. Attribute arguments must be compile-time constants, and a `const string` meets that. The compiled Category value stays exactly "消防喷头信息", so the grid grouping does not change.

I considered a few other approaches. Renaming FireSprinklerStrength and DrencherSprinklerStrength to something with Diameter in the name would fix the labels at the source. It would also break every exporter assignment and any saved data keyed by member name. The task says names stay, so renaming is out. Using `Description` instead of `DisplayName` would only fill the help pane at the bottom of the grid and leave the row labels in English, so it does not solve the visible problem. A resource-backed localizable DisplayName subclass would be more machinery than one fixed-language model needs. `DisplayNameAttribute` is already in System.ComponentModel, which the file imports, so no new `using` is required.

Two effects will be visible to users. The row labels change from English member names to Chinese. The order of rows inside the category may also change, because the property grid sorts by display name when it shows sorted or categorized views. That order is probably only a UI concern. It is still worth checking that no code reads property order or DisplayName through TypeDescriptor, for example to build export column headers. Today such code would see the member name, and after the change it would see the Chinese text. I expect nothing does, but that still has to be checked.

Serialization should not be affected. XmlSerializer, the usual JSON serializers and plain reflection use the member name and ignore DisplayNameAttribute. The stored format stays the same. Property types, getters and setters do not change, so assignments from the exporter keep compiling and behaving as they do now.

Some edge cases need care. FireSprinklerType gets the label "消防喷头类型" and SprinklerType gets "喷头类型". These are different strings, so the two rows stay distinguishable. FireSprinklerStrength gets "消防喷头公称直径" and DrencherSprinklerStrength gets "消防喷头直径", which also differ. No two properties will share a display name, and that matters because a grid with duplicate labels would be as confusing as today's. Properties inherited from MepGraphicObject are not touched. They keep whatever attributes they have now.

The change is spread over the class: the opening of the class, where the constant and its note go, and every property declaration. I will group neighbouring properties so each group is rewritten as a unit. The pattern is the same everywhere: summary, optional remarks, the Category attribute using the constant, DisplayName, then the unchanged declaration.

A test should pin down the grid behaviour through TypeDescriptor. Getting the properties of FireSprinklers, the descriptor for FireSprinklerStrength should report DisplayName "消防喷头公称直径" and Category "消防喷头信息". DrencherSprinklerStrength should report "消防喷头直径". All fourteen declared properties should share that one category, and no two of them should share a display name. Building with XML documentation enabled should also produce no CS1587 warnings for this class.

@@ -8,107 +8,123 @@
     public class FireSprinklers : Common.MEP.MepGraphicObject
     {
         /// <summary>
-        /// All properties carry the same Category text, which puts the whole sprinkler under one
-        /// property grid heading. Changing the text on one property splits it into a separate
-        /// group.
+        /// Property grid heading shared by every property below, which puts the whole sprinkler
+        /// under one heading. Giving one property a different category text splits it into a
+        /// separate group.
         /// </summary>
-        [Category("消防喷头信息")]
+        private const string InfoCategory = "消防喷头信息";
+
         /// <summary>
         /// 消防喷头名称
         /// </summary>
+        [Category(InfoCategory)]
+        [DisplayName("消防喷头名称")]
         public string FireSprinklerName { get; set; }
 
-        [Category("消防喷头信息")]
         /// <summary>
         /// 消防喷头类型
         /// </summary>
+        [Category(InfoCategory)]
+        [DisplayName("消防喷头类型")]
         public string FireSprinklerType { get; set; }
 
-        [Category("消防喷头信息")]
         /// <summary>
         /// 消防喷头长度
         /// </summary>
+        [Category(InfoCategory)]
+        [DisplayName("消防喷头长度")]
         public double FireSprinklerLength { get; set; }
 
-        [Category("消防喷头信息")]
         /// <summary>
         /// 消防喷头宽度
         /// </summary>
+        [Category(InfoCategory)]
+        [DisplayName("消防喷头宽度")]
         public double FireSprinklerWidth { get; set; }
 
-        [Category("消防喷头信息")]
         /// <summary>
         /// 消防喷头高度
         /// </summary>
+        [Category(InfoCategory)]
+        [DisplayName("消防喷头高度")]
         public double FireSprinklerHeight { get; set; }
 
-        [Category("消防喷头信息")]
         /// <summary>
         /// 消防喷头标高
         /// </summary>
+        [Category(InfoCategory)]
+        [DisplayName("消防喷头标高")]
         public double FireSprinklerElevation { get; set; }
 
         /// <summary>
-        /// The property name says Strength but its doc text says nominal diameter. The stored value
-        /// follows whatever the exporter assigns, not the name.
-        /// </summary>
-        [Category("消防喷头信息")]
-        /// <summary>
         /// 消防喷头公称直径
         /// </summary>
+        /// <remarks>
+        /// The property name says Strength but the summary and the grid label say nominal diameter.
+        /// The stored value follows whatever the exporter assigns, not the name.
+        /// </remarks>
+        [Category(InfoCategory)]
+        [DisplayName("消防喷头公称直径")]
         public double FireSprinklerStrength { get; set; }
 
-        [Category("消防喷头信息")]
         /// <summary>
         /// 消防喷头保护面积
         /// </summary>
+        [Category(InfoCategory)]
+        [DisplayName("消防喷头保护面积")]
         public double FireSprinklerArea { get; set; }
 
         /// <summary>
+        /// 消防喷头直径
+        /// </summary>
+        /// <remarks>
         /// This is the second diameter-like value, kept apart from FireSprinklerStrength. Keep both
         /// when mapping fields.
-        /// </summary>
-        [Category("消防喷头信息")]
-        /// <summary>
-        /// 消防喷头直径
-        /// </summary>
+        /// </remarks>
+        [Category(InfoCategory)]
+        [DisplayName("消防喷头直径")]
         public double DrencherSprinklerStrength { get; set; }
 
         /// <summary>
-        /// This is separate from FireSprinklerType, and the two strings may differ.
-        /// </summary>
-        [Category("消防喷头信息")]
-        /// <summary>
         /// 喷头类型
         /// </summary>
+        /// <remarks>
+        /// This is separate from FireSprinklerType, and the two strings may differ.
+        /// </remarks>
+        [Category(InfoCategory)]
+        [DisplayName("喷头类型")]
         public string SprinklerType { get; set; }
 
         /// <summary>
+        /// 流量系数
+        /// </summary>
+        /// <remarks>
         /// The flow coefficient and the rated pressure are independent doubles. Nothing here
         /// derives one from the other.
-        /// </summary>
-        [Category("消防喷头信息")]
-        /// <summary>
-        /// 流量系数
-        /// </summary>
+        /// </remarks>
+        [Category(InfoCategory)]
+        [DisplayName("流量系数")]
         public double FlowCoefficient { get; set; }
 
-        [Category("消防喷头信息")]
         /// <summary>
         /// 额定工作压力
         /// </summary>
+        [Category(InfoCategory)]
+        [DisplayName("额定工作压力")]
         public double RatedWorkPressure { get; set; }
 
-        [Category("消防喷头信息")]
         /// <summary>
         /// 保护区域类型
         /// </summary>
+        [Category(InfoCategory)]
+        [DisplayName("保护区域类型")]
         public string ProtectedAreaType { get; set; }
 
-        [Category("消防喷头信息")]
         /// <summary>
         /// 响应时间性能
         /// </summary>
+        [Category(InfoCategory)]
+        [DisplayName("响应时间性能")]
         public string ResponseTimePerformance { get; set; }
     }
 }
